Starting a new evaluation gives no sign that anything is happening, and it can be triggered again before the first one has finished opening. That leaves an extra stored evaluation and a second menu page. Saving also holds up the screen, and a save that fails escapes unhandled. While an evaluation is being started, IsRunning should be true and the command should be unavailable, and the screen should stay responsive. If saving fails, the user should get a message, stay where they are, and have the previously current evaluation back. A successful start should still refresh the list and open the menu.

NewEvaluation is an async void method that does nearly everything synchronously. It puts a fresh EvaluacoleViewModel on the shared main view model, initializes it, loads the menu, calls SetNewEvaluacole and only then awaits the page push. SetNewEvaluacole reads `.Result` from InsertLocalEvaluacole on the calling thread, which for a tapped button is the UI thread, so the screen is held for as long as the insert takes. The class already has an IsRunning property with change notification, but this flow never sets it, so anything bound to it learns nothing about the start.

The second problem is repetition. NewEvaluationCommand builds a new RelayCommand on every read and gives it no condition, so it is always executable. Suppose the user taps twice quickly. The first tap stores a record and reaches the await on PushAsync. At that point the UI thread is free, the second tap runs the whole method again, a second record is stored, CurrentEvaluacole is replaced, and a second EvaluacoleMenuPage is pushed. With the new lines the first tap sets IsRunning to true before anything else, CanStartNewEvaluation then returns false, and the second tap does nothing. The result is one record and one page.

The third problem is failure. Nothing in the flow catches an exception, and because the method is async void, no caller can catch one either. If the insert throws, the shared view model already points at an evaluation that has no stored record, and the exception goes to the synchronization context, which probably ends the app. I want that case to finish with a message and with the user still on the page they started from.

For the command I keep one RelayCommand in a field, created in the constructor, and have the property return it. This is needed and not just tidier: RaiseCanExecuteChanged only reaches a button if it is raised on the same instance the button is bound to, and with a new object per read there is no such instance to raise it on. The property keeps its ICommand type and its name, so bindings are unaffected. MainViewModel creates this class through its parameterless constructor and keeps it in MyEvaluacoles, so the constructor signature stays as it is.

I put the RaiseCanExecuteChanged call in the IsRunning setter instead of beside each assignment. That way the flag and the command's availability cannot drift apart. The setter is public, so if some other code sets IsRunning to true, the command becomes unavailable then too, which is a reasonable meaning for the flag. The setter needs the command to exist already, and it does, because the constructor creates it before anyone can hold the object.

For the storage calls I use Task.Run around the two data service calls and leave the rest on the UI thread. Simply awaiting InsertLocalEvaluacole would look shorter, but that depends on its return type being a task, and the `.Result` there could equally be a property of some result object. Wrapping the existing expression works for either. The same holds for UpdateLocalEvaluacole: if it returns a task, Task.Run unwraps it and the await covers the update as well, so the list is refreshed after the record is filled. The data service should probably be fine on a pool thread, but that still has to be checked. Setting IdLocal and serializing the evaluation stay on the UI thread, since those touch view models.

Giving the UI thread back during the save opens a small new window: something else may change mainViewModel.CurrentEvaluacole between the insert and the serialization. So SetNewEvaluacole takes the evaluation as a parameter and uses it throughout, instead of rereading the shared property. The order that matters is unchanged: the id is assigned first, then the evaluation is serialized. If the insert yields 7, IdLocal is 7 before GetEvaluacole is called, both under the present lines and under the new ones.

On failure I restore the evaluation that was current before, but only if the new one is still current, so a choice made in the meantime is not overwritten. If nothing was current before, the property goes back to null, which is what it held. LoadEvaluacoleMenu has already run by then for the abandoned evaluation. I do not call it again, because it may not cope with a null current evaluation; it is probably called again whenever a menu is opened, and that is worth confirming.

The catch surrounds only SetNewEvaluacole. Refreshing the list moves out of that method and runs after the save has succeeded, because a failure there, or in the push, would otherwise be announced as a failed save although the record exists. Exceptions from those two steps still propagate as they do today. The finally block resets IsRunning on every path, so neither a failed save nor a failed push can leave the command disabled.

One limit remains. If the insert succeeds and the update then fails, the empty record stays in local storage, as it does now. I know of no delete call on the data service that I could rely on, so I leave that alone and do not promise a clean-up. The message says only that the evaluation could not be saved, which is true in that case too.

A test should pin down that NewEvaluationCommand returns the same object on each read, that CanExecute is false while IsRunning is true and true again afterwards, and that CanExecuteChanged is raised on both transitions. With a data service that can be made to throw, it should also check that the previous CurrentEvaluacole comes back, that no page is pushed, and that IsRunning ends up false. The successful path should end with one stored record whose Json is filled, Send false, and one menu page.

@@ -2,11 +2,13 @@
  * Starts a new evaluation from a command. It creates and initializes a fresh evaluation on the
  * shared main view model, stores it as a local record, refreshes the list and then opens the
  * evaluation menu page. Storing takes two steps: an empty record is inserted to obtain its local
- * id, then it is filled with the serialized evaluation and updated.
+ * id, then it is filled with the serialized evaluation and updated. Only one evaluation can be
+ * started at a time, and if storing fails the user is told and the menu page is not opened.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using App3.Models;
 using Application = Xamarin.Forms.Application;
@@ -20,6 +22,7 @@
     {
         private NavigationService navigationService;
         private DataService dataService;
+        private RelayCommand newEvaluationCommand;
 
         MainViewModel mainViewModel;
 
@@ -30,6 +33,8 @@
             {
                 isRunning = value;
                 OnPropertyChanged("IsRunning");
+                // The command is only available while nothing is running
+                newEvaluationCommand.RaiseCanExecuteChanged();
             }
             get
             {
@@ -46,6 +51,7 @@
         {
             mainViewModel = MainViewModel.GetInstance();
             dataService = new DataService();
+            newEvaluationCommand = new RelayCommand(NewEvaluation, CanStartNewEvaluation);
         }
 
         
@@ -61,52 +67,94 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Each read of this property creates a new RelayCommand bound to NewEvaluation.
+        /// Always the same command, so bound controls are told when it becomes unavailable because
+        /// an evaluation is already being started.
         /// </summary>
         public ICommand NewEvaluationCommand
         {
             get
             {
-                return new RelayCommand(NewEvaluation);
+                return newEvaluationCommand;
+            }
+        }
+
+        bool CanStartNewEvaluation()
+        {
+            return !IsRunning;
+        }
+
+        /// <summary>
+        /// The current evaluation must be set and initialized before SetNewEvaluacole runs, because
+        /// that method serializes its data and LocalMedios. Navigation comes last, and only when
+        /// the evaluation was saved.
+        /// </summary>
+        async void NewEvaluation()
+        {
+            IsRunning = true;
+            try
+            {
+                var previousEvaluacole = mainViewModel.CurrentEvaluacole;
+                var evaluacole = new EvaluacoleViewModel();
+
+                mainViewModel.CurrentEvaluacole = evaluacole;
+                evaluacole.InicializeNewEvaluacole();
+                mainViewModel.LoadEvaluacoleMenu();
+
+                bool saved;
+                try
+                {
+                    await SetNewEvaluacole(evaluacole);
+                    saved = true;
+                }
+                catch (Exception)
+                {
+                    saved = false;
+                }
+
+                if (!saved)
+                {
+                    // Go back to the previous evaluation, unless another one was chosen meanwhile
+                    if (mainViewModel.CurrentEvaluacole == evaluacole)
+                    {
+                        mainViewModel.CurrentEvaluacole = previousEvaluacole;
+                    }
+
+                    await Application.Current.MainPage.DisplayAlert("Error", "The new evaluation could not be saved. Please try again.", "Ok");
+                    return;
+                }
+
+                // Update the list
+                mainViewModel.LoadEvaluacoles();
+
+                await App.Navigator.PushAsync(new EvaluacoleMenuPage());
+            }
+            finally
+            {
+                IsRunning = false;
             }
         }
 
         /// <summary>
-        /// The current evaluation must be set and initialized before SetNewEvaluacole runs, because
-        /// that method serializes its data and LocalMedios. Navigation comes last.
+        /// Stores the evaluation as a local record. The storage calls run off the UI thread; any
+        /// failure is left to the caller.
         /// </summary>
-        async void NewEvaluation()
-        {
-            mainViewModel.CurrentEvaluacole = new EvaluacoleViewModel();
-            mainViewModel.CurrentEvaluacole.InicializeNewEvaluacole();
-            mainViewModel.LoadEvaluacoleMenu();
-
-            SetNewEvaluacole();
-
-            await App.Navigator.PushAsync(new EvaluacoleMenuPage());
-        }
-
-        void SetNewEvaluacole()
+        async Task SetNewEvaluacole(EvaluacoleViewModel evaluacole)
         {
             // The id is assigned before serialization, so the serialized evaluation can include
             // it.
             var newEvaluacole = new EvaluacoleJson();
 
             // Save the evaluacole and get it's local id
-            mainViewModel.CurrentEvaluacole.IdLocal =  Convert.ToInt32(dataService.InsertLocalEvaluacole(newEvaluacole).Result);
+            evaluacole.IdLocal = await Task.Run(() => Convert.ToInt32(dataService.InsertLocalEvaluacole(newEvaluacole).Result));
 
             // Set the serialized evaluacole in the new local evaluacole
-            newEvaluacole.Json = JsonConvert.SerializeObject(mainViewModel.CurrentEvaluacole.GetEvaluacole());
+            newEvaluacole.Json = JsonConvert.SerializeObject(evaluacole.GetEvaluacole());
             // The record starts as unsent and belongs to the logged-in user.
             newEvaluacole.IdUser = mainViewModel.UserLoged.Id;
             newEvaluacole.Send = false;
-            newEvaluacole.JsonMedios = JsonConvert.SerializeObject(mainViewModel.CurrentEvaluacole.LocalMedios);
+            newEvaluacole.JsonMedios = JsonConvert.SerializeObject(evaluacole.LocalMedios);
             // update the evaluacole with the serialization
-            dataService.UpdateLocalEvaluacole(newEvaluacole);
-
-            // Update the list
-            mainViewModel.LoadEvaluacoles();
-
+            await Task.Run(() => dataService.UpdateLocalEvaluacole(newEvaluacole));
         }
     }
 }
